A move slot fails quietly when its data goes wrong, and the faults only show up later somewhere else. Reading a slot from server data with a move ID that the move library does not know leaves the forced move null and says nothing. Writing a slot whose row has no move data crashes with a bare null reference. The existing "aMove is null" message does not say which slot or unlock type was involved. Each of these cases should leave a log line that describes the slot's state. What the slot stores, returns and throws should stay the same.

The class has three ways to hold a move: a tree row in `_moveSelected`, a `_forcedMove` loaded from server data, or an `ITMItem`. It gives almost no diagnostics when one of these is in an odd state. The only log line is in `setMove`, which writes "setMove, aMove is null" with no unlock type and no hint of what the slot held before the row was cleared.

The setter of `asSFSObject` is the most silent part. It calls `MovesLib.REF.getMove(value.GetInt("moveID"))` and stores the result straight into `_forcedMove`. If the library has no such move, the forced move becomes null. The unlock level is still stored and nothing is logged. The damage shows up later. Callers read `moveData.energy`, `moveData.isBoost` or `moveData.moveSpeedMultiplier` from a slot like this and probably fail far from the cause. Any forced move the slot held before the assignment is also overwritten with null.

The getter has the opposite weakness. It only checks that `_moveSelected` is not null and then reads `_moveSelected.moveData.id`. A row whose move data is null passes that check and throws a plain null reference at `PutInt`. The class's own documentation says `hasMoveData` is true for such a row, so this state is expected, not exotic.

I want each of these paths to describe the slot when something is off, and I want the behaviour to stay as it is. I considered making the getter skip the keys when move data is missing. That would change what gets sent to the server, which may rely on the current format, so I rule it out. The getter still throws in that case, but it first logs an error that explains why. In the setter I read the move ID into a local first. The call order stays the same: the ID is read, `getMove` is called, then the unlock level is read. After both fields are assigned, a null `_forcedMove` produces a warning with the ID, the level and the slot description.

All the messages should describe the slot the same way, so I add a small private `describeSlot` helper. It reports the unlock type, whether the row is missing, present without move data or present with a move id, the forced move's id or none, and whether an item is set. It only reads fields and calls nothing outside the class apart from `moveData` on the row and `id` on `MoveLibItem`, which the class already uses. Logging uses `UnityEngine.Debug.LogWarning` and `LogError` next to the existing `Debug.Log`.

In `setMove` I keep the existing message text as a prefix and append the slot description. It is built after `_unlockType` is updated but before `_moveSelected` is replaced, so it shows the row being cleared. A non-null row with null move data gets its own warning. The note says `moveData` stays null unless a forced move is set, which is exactly what the `moveData` getter does. The row is still stored in both cases. The doc comments on `setMove` and `asSFSObject` must now mention the logging, or they would understate what happens.

Two examples. Take an object with moveID 42, which the library does not know, and unlockLevel 3. Today the slot ends up with `_forcedMove` null, `forcedMoveUnlockLevel` 3, and no output. After the change the fields are the same, and a warning appears: "SelectedMoveData.asSFSObject: no move found for moveID 42 (unlockLevel 3); slot now unlockType=Manual, row=none, forcedMove=none, item=none" (for a fresh slot). Now take a slot set with `setMove(Manual, row)` where the row's move data is null. Today nothing is logged, and reading `asSFSObject` throws. After the change the `setMove` call logs a warning, and the getter logs an error naming the slot before the same exception.

A test should pin the unchanged results: `ToString`, `moveData` and the keys written for a normal row must match what they are today. Where the test framework can capture Unity logs, it should also check that an unknown moveID gives one warning and leaves `_forcedMove` null.

@@ -77,7 +77,8 @@
     /// <summary>
     /// The getter writes the row's move ID and level, or no keys when there is no row. The setter
     /// fills only the forced move and its level, so reading back an object turns the slot into a
-    /// forced move and leaves the row untouched.
+    /// forced move and leaves the row untouched. An unknown move ID is logged as a warning and
+    /// leaves the forced move null; writing a row without move data logs an error before it throws.
     /// </summary>
     public SFSObject asSFSObject
     {
@@ -86,6 +87,10 @@
             SFSObject data = new SFSObject();
             if (this._moveSelected != null)
             {
+                if (_moveSelected.moveData == null)
+                {
+                    UnityEngine.Debug.LogError("SelectedMoveData.asSFSObject: row has no move data and cannot be written (" + describeSlot() + ")");
+                }
                 data.PutInt("moveID", _moveSelected.moveData.id);
                 data.PutInt("unlockLevel", _moveSelected.currentUnlockLevel);
             }
@@ -93,21 +98,31 @@
         }
         set
         {
-            this._forcedMove = MovesLib.REF.getMove(value.GetInt("moveID"));
+            int moveID = value.GetInt("moveID");
+            this._forcedMove = MovesLib.REF.getMove(moveID);
             this.forcedMoveUnlockLevel = value.GetInt("unlockLevel");
+            if (this._forcedMove == null)
+            {
+                UnityEngine.Debug.LogWarning("SelectedMoveData.asSFSObject: no move found for moveID " + moveID + " (unlockLevel " + forcedMoveUnlockLevel + "); slot now " + describeSlot());
+            }
         }
         
     }
 
     /// <summary>
-    /// A null row is only logged and still stored, which clears the slot's row.
+    /// A null row is only logged and still stored, which clears the slot's row. The log names the
+    /// unlock type and the row being cleared, and a row without move data is logged as a warning.
     /// </summary>
     public void setMove(EMoveUnlockType aUnlockType, MoveTreeCompletionDataRow aMove)
     {
         this._unlockType = aUnlockType;
         if (aMove == null)
         {
-            UnityEngine.Debug.Log("setMove, aMove is null");
+            UnityEngine.Debug.Log("setMove, aMove is null; clearing slot (" + describeSlot() + ")");
+        }
+        else if (aMove.moveData == null)
+        {
+            UnityEngine.Debug.LogWarning("setMove, aMove has no move data; moveData stays null unless a forced move is set (" + describeSlot() + ")");
         }
         _moveSelected = aMove;
     }
@@ -117,4 +132,15 @@
         get { return _moveSelected; }
     }
 
+    /// <summary>
+    /// Short description of the slot's state for log messages.
+    /// </summary>
+    private String describeSlot()
+    {
+        String row = _moveSelected == null ? "none"
+            : (_moveSelected.moveData == null ? "no move data" : "move " + _moveSelected.moveData.id);
+        String forced = _forcedMove == null ? "none" : _forcedMove.id.ToString();
+        return "unlockType=" + _unlockType + ", row=" + row + ", forcedMove=" + forced + ", item=" + (item == null ? "none" : "set");
+    }
+
 }
